The reform transition and the store open, move and extend transitions always fade the screen through black. The drawing code already holds a white-fade path, but it can never run, because the mode is pinned to black by a local variable in each branch. The same colour setup is also copied into four ramp blocks and two hold blocks. We want whoever opens one of these windows to be able to choose a white fade, covering the hold period too. Windows opened as they are today must keep fading through black exactly as now.

The TYPE_REFORM branch and the combined TYPE_STORE_NEWOPEN / TYPE_STORE_MOVE / TYPE_STORE_EXTEND branch both darken the whole view. They use the same three-phase timeline: a ramp in up to FADE_TIME_V, a hold, then a ramp out over the last FADE_TIME_V frames before wait. Each branch declares a local fadeMode set to 1. Each ramp then checks fadeMode == 0 before choosing between two paths. One path is a white fill under SetRenderMode(2, time, 255). The other is a black fill with the alpha in the colour, followed by SetRenderMode(0, 255, 0). Because fadeMode is a constant 1, the white path is dead code in all four ramps. The hold phases call SetColor with plain black and FillRect, so they have no white variant at all.

That leaves the code both awkward and incomplete. The white option was clearly meant to be selectable, but nothing outside the method can reach it. Even if the local were flipped to 0, the holds would still paint solid black between two white ramps, which would look broken. The ten-line if/else sits four times in near-identical form, so any tweak to the fade has to be made in four places.

What I want is a per-window choice. I plan to add an instance field, fadeWhite_, declared on the partial SubForm class and defaulting to false. The code that creates the window can set it before pushing. Callers build a fresh SubForm for each window, as in the many new SubForm(...) calls across the forms. An untouched window will therefore read false and behave as it does today, and no existing caller needs to change.

I considered making the colour depend on type_, for example white for store opening and black for reform. That would hard-code a presentation choice into the type table and quietly change what existing transitions look like, which the task rules out. I also considered a constructor argument, but the constructors live elsewhere and are called with several signatures. A field that defaults to the current behaviour is the smallest compatible way to expose the option. I make it internal, so other forms in the program can set it but it does not leak further.

To stop the four ramp copies from drifting, I move the ramp drawing into one private helper, DrawViewFade. It takes the graphics, the a, b, w, h rectangle already computed in each branch, and the alpha. It returns immediately when the alpha is 0 or less, which takes over the if (time > 0) guard each ramp had. When fadeWhite_ is set, it runs exactly the former fadeMode == 0 calls. Otherwise it runs exactly the former black calls: SetColor with GetColorOfRGB(0, 0, 0, alpha), FillRect, then SetRenderMode(0, 255, 0). So the black path issues the same graphics calls, in the same order, as the lines it replaces.

The hold phases get a second small helper, FillViewSolid. It sets opaque white or opaque black depending on fadeWhite_ and fills the rectangle. In black mode this is the same SetColor(GetColorOfRGB(0, 0, 0)) and FillRect pair the holds use now, with no render-mode call, matching the present lines. I keep the holds separate from the ramp helper on purpose. The ramps end with a SetRenderMode reset and encode alpha in the colour, while the holds do neither. Passing 255 through DrawViewFade would have changed the black hold's call sequence for no gain.

Each branch then loses its fadeMode local, along with the REFORM comment claiming fadeMode is fixed at 1, which would no longer be true. Each ramp body shrinks to computing time with RateConvert and calling DrawViewFade. The REFORM comment about frame 0 drawing nothing stays accurate, because the helper skips a non-positive alpha. The REFORM comment on the final else must be mended: it says the hold and every frame from wait onward are solid black, and with the option they become the chosen fade colour.

The timeline logic does not move. The REFORM branch still has three arms: frame_ <= FADE_TIME_V, then frame_ >= wait - FADE_TIME_V && frame_ < wait, then an else covering both the hold and everything from wait onward. The store branch keeps its four-way split, in which frames at or past wait fall through every arm and draw nothing. The comment above the store branch, which says it matches REFORM except for drawing nothing once frame_ reaches wait, remains true.

Here is a worked case. Take frame_ 15 in the REFORM ramp-in. RateConvert(15, 0, 30, 0, 255, true) yields an alpha of roughly half of 255, about 127. With fadeWhite_ false, the new code fills the view with black at that alpha and resets the render mode, just as the current lines do. With fadeWhite_ true, it instead sets render mode 2 with that alpha and fills white, which is the path that is unreachable today. At frame 0 the alpha is 0, so nothing is drawn in either mode.

Now take a store window with frame_ strictly between FADE_TIME_V and wait - FADE_TIME_V. Today the view is filled opaque black. After the change, that is still what happens with fadeWhite_ false, and the fill is opaque white with it true. Once frame_ reaches wait, the store branch draws nothing in either mode. The REFORM branch, in contrast, keeps filling with the chosen colour, as it keeps filling black now.

One edge case concerns the white ramps. They rely on render mode 2 with the given alpha, so how they blend depends on that mode's behaviour, which I am reusing rather than redefining. The helper always restores mode 0 afterwards, as the old white path did, so later drawing in the frame is unaffected. The solid white hold does not touch the render mode. It assumes the mode is already 0 when it runs. That should hold, because every path that changes the mode resets it before returning.

No other branch is touched. The clip and font-size pairing described in the method's summary is unaffected, since neither helper clips or changes the font. The field is new, so no stored data or settings depend on it. The names DrawViewFade, FillViewSolid and fadeWhite_ should still be checked against the other SubForm partials to confirm nothing is already declared under them.

A test should pin down the call sequence. With fadeWhite_ false, the REFORM and store branches should issue exactly the same graphics calls as before for frame_ 0, a mid-ramp frame, a hold frame, a ramp-out frame, and a frame at or past wait. With fadeWhite_ true, the ramps should use render mode 2 with the computed alpha and a white fill, and the holds should fill opaque white. A zero alpha should produce no fill at all.

@@ -17,6 +17,13 @@
 {
 	public partial class SubForm : MyFormBase
 	{
+		/// <summary>
+		/// When true, the reform and store fades pass through white instead of black, including the
+		/// hold period between the two ramps. It defaults to false, so a new window fades through
+		/// black.
+		/// </summary>
+		internal bool fadeWhite_ = false;
+
 		/// <summary>
 		/// Branches that change the clip or font size restore it before returning: each ClipRect is
 		/// followed by PopClip, and each PushFontSize by BackFontSize.
@@ -739,46 +746,21 @@
 				a = - g.GetOriginX();
 				b = GameForm.VIEW_Y - g.GetOriginY();
 				int w = GameForm.VIEW_W, h = GameForm.VIEW_H;
-				// fadeMode is fixed at 1, so only the black-with-alpha paths run.
-				int fadeMode = 1;
 
 				if (frame_ <= FADE_TIME_V) {
 					// Alpha ramps from 0 to 255 over frames 0 to 30. At frame 0 it is 0, and
 					// nothing is drawn.
 					int time = game.GameUtil.RateConvert(frame_, 0, 30, 0, 255, true);
-					if (time > 0) {
-						if (fadeMode == 0) {
-							g.SetRenderMode(2, time, 255);
-							g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(255, 255, 255));
-							g.FillRect(a, b, w, h);
-							g.SetRenderMode(0, 255, 0);
-						} else {
-							g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(0, 0, 0, time));
-							g.FillRect(a, b, w, h);
-							g.SetRenderMode(0, 255, 0);
-						}
-					}
+					DrawViewFade(g, a, b, w, h, time);
 				}
 				else if (frame_ >= wait - FADE_TIME_V && frame_ < wait) {
 					// In the last FADE_TIME_V frames before wait, alpha falls from 255 to 0.
 					int time = game.GameUtil.RateConvert(frame_, wait - FADE_TIME_V, wait, 255, 0, true);
-					if (time > 0) {
-						if (fadeMode == 0) {
-							g.SetRenderMode(2, time, 255);
-							g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(255, 255, 255));
-							g.FillRect(a, b, w, h);
-							g.SetRenderMode(0, 255, 0);
-						} else {
-							g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(0, 0, 0, time));
-							g.FillRect(a, b, w, h);
-							g.SetRenderMode(0, 255, 0);
-						}
-					}
+					DrawViewFade(g, a, b, w, h, time);
 				} else {
 					// Both the hold period and every frame from wait onward fill the view with
-					// solid black.
-					g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(0, 0, 0));
-					g.FillRect(a, b, w, h);
+					// the solid fade colour: black, or white when fadeWhite_ is set.
+					FillViewSolid(g, a, b, w, h);
 				}
 				return;
 			}
@@ -793,41 +775,17 @@
 				a = - g.GetOriginX();
 				b = GameForm.VIEW_Y - g.GetOriginY();
 				int w = GameForm.VIEW_W, h = GameForm.VIEW_H;
-				int fadeMode = 1;
 				
 				if (frame_ <= FADE_TIME_V) {
 					int time = game.GameUtil.RateConvert(frame_, 0, 30, 0, 255, true);
-					if (time > 0) {
-						if (fadeMode == 0) {
-							g.SetRenderMode(2, time, 255);
-							g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(255, 255, 255));
-							g.FillRect(a, b, w, h);
-							g.SetRenderMode(0, 255, 0);
-						} else {
-							g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(0, 0, 0, time));
-							g.FillRect(a, b, w, h);
-							g.SetRenderMode(0, 255, 0);
-						}
-					}
+					DrawViewFade(g, a, b, w, h, time);
 				} else if (frame_ > FADE_TIME_V && frame_ < wait - FADE_TIME_V) {
-					g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(0, 0, 0));
-					g.FillRect(a, b, w, h);
+					FillViewSolid(g, a, b, w, h);
 				}
 				else if (frame_ >= wait - FADE_TIME_V && frame_ < wait) {
 					int time = game.GameUtil.RateConvert(
 						frame_, wait - FADE_TIME_V, wait, 255, 0, true);
-					if (time > 0) {
-						if (fadeMode == 0) {
-							g.SetRenderMode(2, time, 255);
-							g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(255, 255, 255));
-							g.FillRect(a, b, w, h);
-							g.SetRenderMode(0, 255, 0);
-						} else {
-							g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(0, 0, 0, time));
-							g.FillRect(a, b, w, h);
-							g.SetRenderMode(0, 255, 0);
-						}
-					}
+					DrawViewFade(g, a, b, w, h, time);
 				}
 				return;
 			}
@@ -1116,5 +1074,39 @@
 			_draw3(g);
 		}
 
+		/// <summary>
+		/// Draws one step of a screen fade over the rectangle a, b, w, h. An alpha of 0 or less
+		/// draws nothing. With fadeWhite_ set, white is drawn under render mode 2 at that alpha;
+		/// otherwise black is drawn with that alpha. The render mode is reset to 0 afterwards.
+		/// </summary>
+		private void DrawViewFade(bririlin.unity.ui.Graphics g, int a, int b, int w, int h, int alpha)
+		{
+			if (alpha <= 0) return;
+			if (fadeWhite_) {
+				g.SetRenderMode(2, alpha, 255);
+				g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(255, 255, 255));
+				g.FillRect(a, b, w, h);
+				g.SetRenderMode(0, 255, 0);
+			} else {
+				g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(0, 0, 0, alpha));
+				g.FillRect(a, b, w, h);
+				g.SetRenderMode(0, 255, 0);
+			}
+		}
+
+		/// <summary>
+		/// Fills the rectangle a, b, w, h with the opaque fade colour: white when fadeWhite_ is
+		/// set, black otherwise.
+		/// </summary>
+		private void FillViewSolid(bririlin.unity.ui.Graphics g, int a, int b, int w, int h)
+		{
+			if (fadeWhite_) {
+				g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(255, 255, 255));
+			} else {
+				g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(0, 0, 0));
+			}
+			g.FillRect(a, b, w, h);
+		}
+
 	}
 }
